Switching the language in the translation test takes two steps: setting the culture, then clearing the cache, or stale German texts keep coming back. The test helper should be able to do both at once. A switch back to German should also be covered, not only German to English.

The helper SetLanguage sets both thread cultures and calls Translate.BuildDictionaries for the given culture. It never touches TranslateCacheManager. The test itself shows why that matters: after SetLanguage("en"), TranslateString("WakeUp") still gives "Aufwecken". Only after a separate ClearCache call does it give "Wake up". That check is deliberate and has to stay, because it pins the cache's blindness to culture. But every other language switch needs to remember the extra call, and forgetting it gives confusing stale results.

I give SetLanguage an optional clearCache parameter that defaults to false. Then the existing calls behave exactly as now, including the switch that proves the cache survives. I could instead always clear the cache inside the helper. That would silently break the "Aufwecken after switching to en" assertion, which is the one place the test documents the caching behaviour. An opt-in flag keeps that case honest.

The clear runs after BuildDictionaries. This mirrors the sequence the test already proves correct: SetLanguage("en") followed by ClearCache turns "Aufwecken" into "Wake up". If BuildDictionaries happens to cache anything for the new culture, dropping it afterwards is harmless, since the next lookup just rebuilds it.

The new case switches from English back to German with clearCache set. At that point the cache holds the English results "Wake up" for WakeUp and "Yes" for IDS_YES. Without the flag, TranslateString("WakeUp") would probably still answer "Wake up". With it, the lookup is fresh and gives "Aufwecken". TranslateRes(() => SERVICE_WakeUp) gives "Aufwecken" too, and GetRes for IDS_YES gives "Ja". This round trip also shows that BuildDictionaries can rebuild German after English, which the test does not check today. The finally block still restores both cultures and clears the cache, so the German state at the end does not leak into other tests.

@@ -26,11 +26,15 @@
 
         /// <summary>
         /// Sets both thread cultures, then rebuilds Translate's dictionaries for that culture.
+        /// With clearCache, the results cached for the previous language are dropped as well,
+        /// so the new language shows at once.
         /// </summary>
-        static void SetLanguage(string culture)
+        static void SetLanguage(string culture, bool clearCache = false)
         {
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             Translate.BuildDictionaries(culture);
+            if (clearCache)
+                TranslateCacheManager.ClearCache();
         }
 
         [Fact]
@@ -79,6 +83,13 @@
                 TranslateCacheManager.ClearCache();
                 Assert.Equal("Wake up", Translate.TranslateString("WakeUp"));
                 Assert.Equal("Yes", Translate.GetRes(() => Resource_CommonTranslation.IDS_YES));
+
+                // Switching back with clearCache shows the German texts at once, without a
+                // separate ClearCache call.
+                SetLanguage("de", clearCache: true);
+                Assert.Equal("Aufwecken", Translate.TranslateString("WakeUp"));
+                Assert.Equal("Aufwecken", Translate.TranslateRes(() => SERVICE_WakeUp));
+                Assert.Equal("Ja", Translate.GetRes(() => Resource_CommonTranslation.IDS_YES));
             }
             finally
             {
